In a search row whose field takes dates, the "between" comparison accepts an upper date earlier than the lower one without any sign that something is off. Such a range can hardly match anything, so the user gets a puzzling result instead of a hint. Show a warning icon with a short explanation beside the upper date while both dates are set and in the wrong order, for saved rows as well as while editing, and drop it once the range is sensible. Leave room for the icon so it doesn't cover the add button. Searching stays possible, and values and text fields are unaffected.

Today the row treats the two ends of a range as unrelated inputs. When the comparison changes, the handler only decides whether _upperValue is visible. SetupRow does the same for the comparison it has just chosen, and the date branch of NewInput fills one picker from its text and never looks at the other. Nothing compares the two dates, so a reversed range looks exactly like a valid one. What the search does with it is decided elsewhere, but it probably returns nothing.

I want the row to point the mistake out without deciding for the user. Swapping the dates silently would change what goes into the search and into saved rows, and limiting the upper picker with MinDate would make it awkward to set the upper date first and would refuse a saved reversed range. A warning leaves the values alone. ErrorProvider fits because it is part of Windows Forms, draws its icon next to a control and shows the text as a tooltip. I turn blinking off, since the row is still usable and the hint should stay quiet.

The condition has to be narrow. It applies only when the selected comparison is "between", both inputs are DateTimePicker, both are checked, and the lower date is later than the upper one. An unchecked picker means an empty value, so a range with an open end must not be marked. I compare Value.Date, because a picker can carry a time of day, while ValueOf keeps only the date part. I leave text inputs out: for "10" and "9" the row can't tell whether they are ordered as numbers or as text, and a wrong warning is worse than none. I also test the selected comparison rather than _upperValue.Visible, because a Windows Forms control reports itself as not visible whenever a parent is hidden.

The check must run at three moments. The comparison handler needs it so that leaving "between" clears the mark and returning brings it back. Each picker needs it on ValueChanged, which Windows Forms also raises when the user ticks or unticks the check box. SetupRow needs its own call, because selecting the same comparison again raises no event, as the comment there already says. I attach the ValueChanged handler after the picker has its initial value, so building the first picker doesn't trigger a check while the second input doesn't exist yet.

SetupRow is meant to be run again on the same row, and each run replaces both inputs. ErrorProvider remembers the controls it has marked, so I clear it there before checking the new pair. Otherwise it would hold on to the discarded picker. It is also a component that isn't in the control tree, so the row has to dispose it itself, and I override Dispose for that.

The icon is drawn just right of the control, where the add button comes next in the table row. With the usual margin it would overlap that button, so a date upper input gets a right margin of 19 pixels. That space is reserved in every date range, whether or not a warning shows, so the buttons don't jump while the user picks dates. The row gets slightly wider in that case, and it still has to be checked that the hosting panel has the room.

Take a date field with a free comparison and the saved values "2024-05-10", "2024-05-01" and "between". Under the present lines both pickers come up checked with those dates and nothing else happens. With the new lines the upper picker also carries the text "The upper date is before the lower date.", and choosing 2024-05-10 as the upper date removes it, because equal days form a valid one-day range. With "2024-05-10" and an empty upper value, the second picker is unchecked and there is no mark either way.

A test should pin down the reversed pair, the equal pair and the half-open pair, then a change of comparison away from "between" and back. It should also run SetupRow twice, first with a reversed range and then with a good one, and expect no warning afterwards. A text row with "10" and "9" should stay unmarked. The panel calls SetupRow on a new row right after constructing it and its signature is the same, so no caller has to change.

@@ -36,6 +36,7 @@
         private readonly Button _add = new Button { Image = Resources.Icons.Add, Size = new Size(22, 22), FlatStyle = FlatStyle.Flat };
         private readonly Button _edit = new Button { Text = "...", Size = new Size(26, 22), FlatStyle = FlatStyle.Flat };
         private readonly Button _delete = new Button { Image = Resources.Icons.Remove, Size = new Size(22, 22), FlatStyle = FlatStyle.Flat };
+        private readonly ErrorProvider _rangeWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private Control _value;
         private Control _upperValue;
 
@@ -45,7 +46,11 @@
             _andOr.SelectedIndex = 0;
             // The handler reads _upperValue, so SetupRow creates it before it selects a
             // comparison.
-            _comparison.SelectedIndexChanged += (_, __) => _upperValue.Visible = (string)_comparison.SelectedItem == "between";
+            _comparison.SelectedIndexChanged += (_, __) =>
+            {
+                _upperValue.Visible = (string)_comparison.SelectedItem == "between";
+                UpdateRangeWarning();
+            };
             _add.Click += (_, e) => AddRowClick?.Invoke(this, e);
             _edit.Click += (_, e) => EditRowClick?.Invoke(this, e);
             _delete.Click += (_, e) => DeleteRowClick?.Invoke(this, e);
@@ -124,6 +129,14 @@
             // This is set directly because the new _upperValue starts visible, and
             // SelectedIndexChanged does not fire when the same comparison is selected again.
             _upperValue.Visible = comparison == "between";
+            if (_upperValue is DateTimePicker)
+            {
+                // The warning icon is drawn right of the input and would cover the add button.
+                _upperValue.Margin = new Padding(3, 3, 19, 3);
+            }
+            // Clearing releases the input of an earlier SetupRow, which may still be marked.
+            _rangeWarning.Clear();
+            UpdateRangeWarning();
 
             // Clearing first lets SetupRow run again and replace the earlier inputs.
             _layout.Controls.Clear();
@@ -149,6 +162,8 @@
                 {
                     picker.Value = date;
                 }
+                // Attached after the initial value is set, when the other input may not exist yet.
+                picker.ValueChanged += (_, __) => UpdateRangeWarning();
                 input = picker;
             }
             else
@@ -160,6 +175,28 @@
             return input;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _rangeWarning.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the upper value while a date range ends before it starts. Text values are never marked, because
+        /// their order depends on the field; an unchecked date leaves the range open.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            var reversed = (string)_comparison.SelectedItem == "between"
+                && _value is DateTimePicker lower && lower.Checked
+                && _upperValue is DateTimePicker upper && upper.Checked
+                && lower.Value.Date > upper.Value.Date;
+            _rangeWarning.SetError(_upperValue, reversed ? "The upper date is before the lower date." : "");
+        }
+
         private static string ValueOf(Control input)
         {
             // Only the date part is kept, and always in the yyyy-MM-dd form whatever the user's
